Every scene change cuts the background music dead. The current track stops the instant the new scene loads, there is a 0.4 s silence, and then the next track starts at full volume. This sounds jarring, especially between the menu and gameplay scenes. Scene changes should fade the old track out and fade the new one in, and both fade lengths should be adjustable per music player. Turning music on or off from settings while a change is under way must still work, and must land on the music of the scene that is actually loaded.

Today `SceneLoaded` does three things in a fixed order. It calls `StopMusic()`, which calls `audioSrc.Stop()` and sets `_isstopped`. It looks up the first `SceneMusic` entry whose `Scene` matches the build index and copies its clip, loop flag and volume onto the source and the fields. Then, if `PlayerManager.Instance.IsMusicOn` is set and there is a clip, it starts `StartMusicAfterDelay(0.4f)`, which waits and then calls `PlayMusic()`, and `PlayMusic()` sets the volume straight to `_scenevolume`. The stop is instantaneous and so is the start. That is the whole reason the transition sounds abrupt. There is no point where the volume moves gradually.

Take the move from the main menu to gameplay, with the lobby music playing at volume 1. Under the present lines the lobby music is silenced in the frame the scene loads, the clip becomes the table music, and 0.4 s later the table music begins at volume 1. What I want is different. Over 0.4 s the lobby music goes from 1 down to 0 while it keeps playing, it then stops, and the table music starts at 0 and climbs to 1 over one second. The start of the new track therefore falls at the same moment as today, because the fade-out takes the place of the fixed delay.

The obvious temptation is to keep the existing shape and only add a fade-in to the delayed `PlayMusic()`. That fails for the old track. Its clip is replaced on the source right at load time, so there is nothing left to fade out. The clip change therefore has to be postponed until the fade-out ends. I keep the looked-up entry in pending fields (`_nextclip`, `_nextloop`, `_nextvolume`), and I apply them to the source only after the old track is down to zero. One coroutine, `ChangeMusic`, then does the whole sequence: fade out, stop, apply the pending entry, and, if music is on, start silent and fade in. It replaces `StartMusicAfterDelay`, which is private and has no other use.

The pending fields also keep the documented fallback intact. When no entry matches, the previous clip, loop flag and volume stay set. I get that by writing to the pending fields only on a match. After every apply they equal the clip on the source and the values in `_isloop` and `_scenevolume`, and they start out equal to that initial state (no clip, loop false, volume 1). A scene without an entry therefore just replays whatever was requested last. Suppose a scene with no entry loads while the lobby music plays. Today the lobby music is stopped and restarted from the top after 0.4 s. Afterwards it fades out and then restarts from the top with a fade-in, so the comment about the fallback stays true.

Looping needs care. `LateUpdate` restarts the source whenever it is not playing, `_isstopped` is false and `_isloop` is true. During the fade-out the old track is still audible, so I cannot call `StopMusic` at load time the way the current code does. If I did nothing, though, a clip that happened to end mid-fade would be restarted. `ChangeMusic` therefore sets `_isstopped` to true before its first yield. `StartCoroutine` runs synchronously up to that yield, so this happens in the same frame as the load, exactly as the old `StopMusic()` call did. At the end of the fade it calls `audioSrc.Stop()` directly rather than `StopMusic()`, because `StopMusic` will now have a different meaning for outside callers.

Those outside callers are the second edge. `SettingsUI` calls `PlayMusic()` on the singleton, and it probably also calls `StopMusic()` when music is toggled off. If either arrives mid-transition, the coroutine must not keep running against them. If it did, a `StopMusic` during the fade-out would be followed by the new track starting anyway. A `PlayMusic` during the fade-out would restart the old clip, and the coroutine would then cut over to the new one. So both methods first cancel a running transition. Cancelling also applies the pending entry, so the clip on the source is the loaded scene's clip. After cancelling, `PlayMusic` plays the right track at `_scenevolume` straight away, and `StopMusic` leaves the right track ready for the next `PlayMusic`. `PlayMusic()` stays immediate, with no fade, because a settings toggle should respond at once.

A new scene load while a transition is running needs different handling. Here I stop the old coroutine without applying its pending entry. Applying it would assign a clip to a source that may still be fading, and that would be the same hard cut I am trying to remove. The new `ChangeMusic` simply fades out from whatever volume the source has at that moment. The pending fields already hold the newest request, or the older one if the new scene has no entry, so nothing is lost.

Timing uses `Time.unscaledDeltaTime`. The old delay used `WaitForSeconds`, which follows the time scale. A scene that loads with the time scale at zero would stall the music forever under that rule. Music transitions should not depend on game pause state, so the unscaled clock is the better choice for the fades. The loop bound is `t < fadeOutTime`. A fade time of zero therefore skips the loop entirely and acts as an instant cut, with no division by zero ever evaluated. After the fade-in loop I set the volume to `_scenevolume` exactly, so the last interpolation step cannot leave it slightly short.

One behavioural shift is worth stating. The `IsMusicOn` check now happens after the fade-out, not at load time. If the player turns music off in that 0.4 s window, the new track does not start. That is more correct than the current behaviour, where a coroutine scheduled at load time would start music the player had just switched off. When music is off the whole time, the source is not playing. The fade-out then only lowers the volume of a silent source, and `PlayMusic` restores `_scenevolume` later.

The fade lengths become public fields, `fadeOutTime` at 0.4 and `fadeInTime` at 1. They are serialized, so they can be tuned in the inspector. The preload scene adds the component in code and sets only `Music`, so it gets the defaults, and its `SceneMusic` entries keep working unchanged. The header comment and the comment on the starting volume in `Awake` both describe the old stop-and-start behaviour, so I rewrite them to match.

A test should pin several things down. A load from a scene with a playing looped clip keeps the source playing through the fade-out with a falling volume, and it does not restart the old clip if it ends mid-fade. The new clip is on the source only after `fadeOutTime`, and its volume reaches exactly the entry's `sceneVolume`. A second load mid-transition lands on the second scene's clip. `PlayMusic()` during the fade-out plays the new scene's clip at its volume. `StopMusic()` during the fade-out leaves the source stopped with the new clip assigned and nothing starting afterwards. A scene with no entry replays the previous clip.

Everything else stays where it is. `musicTrack`, the empty `PlayMusic(string)`, `OnSetActive`, `OnPauseForAd` and the `LateUpdate` condition are untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays background music chosen per scene. On each scene load it stops the current track and takes
- * the first SceneMusic entry whose Scene value equals the loaded scene's build index. If music is
- * on in PlayerManager, it starts that clip at the entry's volume after 0.4 s. LateUpdate restarts
- * a finished clip when the entry asked for looping and StopMusic has not been called since.
+ * Plays background music chosen per scene. On each scene load it takes the first SceneMusic entry
+ * whose Scene value equals the loaded scene's build index and fades the current track out over
+ * fadeOutTime. If music is on in PlayerManager at that point, it starts the new clip silent and
+ * fades it in to the entry's volume over fadeInTime. PlayMusic and StopMusic cut a running change
+ * short and take over its clip. LateUpdate restarts a finished clip when the entry asked for
+ * looping and StopMusic has not been called since.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
         private float _volume = 1f;
         private float _scenevolume = 1f;
 
+        // The entry a scene change is heading to; it reaches audioSrc once the old track has faded out.
+        private AudioClip _nextclip;
+        private bool _nextloop;
+        private float _nextvolume = 1f;
+        private Coroutine _transition;
+
+        // Seconds the old track takes to fade out on a scene change, and the new one to fade in.
+        public float fadeOutTime = 0.4f;
+        public float fadeInTime = 1f;
+
         public string musicTrack
         {
             get { return audioSrc.clip.name; }
@@ -40,7 +52,7 @@
         {
             base.Awake();
             audioSrc = gameObject.AddComponent<AudioSource>();
-            // Only the starting volume; PlayMusic replaces it with the scene's volume.
+            // Only the starting volume; scene changes and PlayMusic replace it with the scene's volume.
             audioSrc.volume = 0.6f;
         }
 
@@ -68,30 +80,78 @@
 
         private void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            StopMusic();
-            // When no entry matches, the clip, loop flag and volume from the previous scene stay
-            // set, so with music on that clip starts again.
+            // A change still running from an earlier load is dropped without applying its entry,
+            // so the source keeps fading from its current volume instead of cutting.
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
+            // When no entry matches, the clip, loop flag and volume requested last stay set, so
+            // with music on that clip starts again.
             foreach (SceneMusic sceneMusic in Music)
             {
                 if ((int)sceneMusic.Scene == scene.buildIndex)
                 {
-                    audioSrc.clip = sceneMusic.Music;
-                    _isloop = sceneMusic.isLoop;
-                    _scenevolume = sceneMusic.sceneVolume;
+                    _nextclip = sceneMusic.Music;
+                    _nextloop = sceneMusic.isLoop;
+                    _nextvolume = sceneMusic.sceneVolume;
                     break;
                 }
             }
 
+            _transition = StartCoroutine(ChangeMusic());
+        }
+
+        IEnumerator ChangeMusic()
+        {
+            // The old track stays audible while it fades, but LateUpdate must not restart it if it ends.
+            _isstopped = true;
+            float startVolume = audioSrc.volume;
+            for (float t = 0f; t < fadeOutTime; t += Time.unscaledDeltaTime)
+            {
+                audioSrc.volume = Mathf.Lerp(startVolume, 0f, t / fadeOutTime);
+                yield return null;
+            }
+
+            audioSrc.Stop();
+            ApplyNextMusic();
+
             if (PlayerManager.Instance.IsMusicOn && audioSrc.clip != null)
             {
-                StartCoroutine(StartMusicAfterDelay(0.4f));
+                audioSrc.volume = 0f;
+                audioSrc.Play();
+                _isstopped = false;
+                for (float t = 0f; t < fadeInTime; t += Time.unscaledDeltaTime)
+                {
+                    audioSrc.volume = Mathf.Lerp(0f, _scenevolume, t / fadeInTime);
+                    yield return null;
+                }
+                audioSrc.volume = _scenevolume;
             }
+
+            _transition = null;
         }
 
-        IEnumerator StartMusicAfterDelay(float sec)
+        private void ApplyNextMusic()
         {
-            yield return new WaitForSeconds(sec);
-            PlayMusic();
+            audioSrc.clip = _nextclip;
+            _isloop = _nextloop;
+            _scenevolume = _nextvolume;
+        }
+
+        // Ends a running scene change early and takes over the entry it was heading to.
+        private void CancelTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_transition);
+            _transition = null;
+            ApplyNextMusic();
         }
 
         public void PlayMusic(string filename)
@@ -100,6 +160,7 @@
 
         public void PlayMusic()
         {
+            CancelTransition();
             audioSrc.volume = _scenevolume;
             audioSrc.Play();
             // Clearing _isstopped lets LateUpdate restart the clip when it ends, if looping is on.
@@ -108,6 +169,7 @@
 
         public void StopMusic()
         {
+            CancelTransition();
             audioSrc.Stop();
             _isstopped = true;
         }
